A guest screen, once drawn, stays as it was until a different preset is handed in, even if one of its pictures has since been replaced on disk. The staff spot does the same while its display stays the same. A picture that was missing when the screen was drawn also never appears, even after the file turns up. Guests can therefore be shown an old or incomplete design. When a screen or the staff spot is next asked for, it should reflect pictures that have changed or arrived. If nothing has changed, the same drawing should still be reused. A picture that merely disappears should not cost a good drawing.

The class keeps finished drawings at one level and decoded pictures at another, and the two disagree about when something is out of date. The picture level is careful: `Read` takes the file's length and last write time, and the comment there says a decoded picture only counts if both still match. The screen level has no such check. `For` looks in `_screens` by screen and display, and a hit is returned straight away. `Read` is only reached while something is being drawn, so its freshness check never gets a chance to run for a screen that is already held.

The staff spot has the same hole. `StaffSpot` draws again only when nothing is held or when the display differs from the one held. As long as the same display keeps asking, the spot drawn first is the spot returned, whatever has happened to the pictures it was drawn from.

An example makes it concrete. Say the welcome screen uses a picture of 1000 bytes written at 10:00. The first ask draws it and stores it. At 12:00 the studio saves a new picture of 1200 bytes under the same name, and the same preset object asks again. Under the present lines `TryGetValue` succeeds, `Read` is not called, and the 10:00 picture is shown. With the new lines the held screen remembers (1000, 10:00), the file now says (1200, 12:00), the two differ, and the screen is drawn again with the new picture.

The missing file is the worse case, because it looks like a fault and not like an old design. `Read` hands a path that does not exist to `GuestDesignScreen.Decode`, and its comment says that nothing is kept. That is true of the picture, but if the drawing carries on without it, which it probably does since it is given a log, the screen itself is kept. A picture that is copied into place a minute later then stays absent until the preset changes.

What is missing is the link from a drawing back to the files it came from. I add a small private class, `PicturesUsed`, and give each drawing its own instance. `Read` notes every path in it as it is asked for, together with the stamp found at that moment, or null when the file is not there. The held screen and the held staff spot carry that record beside them, and a hit only counts when `Unchanged` says the record still agrees with the disk.

I consider simpler routes and leave them. Drawing afresh on every ask while leaning on the picture store would be correct, but it gives up the reuse the class exists for and hands back a new object each time. Watching folders for changes brings threads, lifetimes and missed events into a class that has none of these. Clearing all screens whenever any picture changes would need the same stamps anyway, and would redraw screens that do not use the picture. Checking on the ask, per drawing, is the smallest thing that answers the question.

The price is one look at the file's details for each picture a drawing used, each time that drawing is asked for. The comment on `_pictures` says a studio's pictures are few, and nothing is decoded when the stamps agree, so this is small next to drawing. A very slow share could make it noticeable, but the drawing itself already reads from the same place.

A file that has gone is treated on purpose as no change. If the recorded stamp is (1000, 10:00) and the file is now absent, `Unchanged` skips it and the good drawing stays, which is what happens today. Drawing again at that moment could only lose the picture, for instance when a share drops out or a file is deleted just before its replacement is written. The other direction does count: a recorded null against a file that now exists is a difference, so the late picture gets its redraw. If another picture of the same screen changes while one is gone, the screen is redrawn and the absent one goes to the decoder as before.

The order inside `Read` matters. The stamp is noted before the picture is decoded, so a file that is still being written, or that fails to decode, leaves behind the stamp it had at the start. When the writing finishes, the length or time has moved on and the next ask draws again. For the same reason the first stamp noted for a path is the one that stands. If one drawing reads a path twice and the file changes in between, keeping the later stamp would hide that the first use is old.

One consequence needs checking elsewhere. A redraw can now happen where a held screen used to be returned, so if `GuestDesignScreen.For` lets a decoding failure escape, an ask that used to succeed could fail while a bad file is in place. A first draw already runs that risk, so the drawing code probably deals with it. The guest screen view model passes the preset, the key and the current display on every ask, and that call keeps its shape. It receives the same object as long as the pictures stand still.

Several comments go stale with the behaviour and have to follow it. The class summary says the screens are reused every time, the summary of the step overload says reused thereafter, and the comment in `For` says a screen is kept until the preset changes. All of these now have to mention the pictures, as does the one about the staff spot.

A test should use a temporary picture and one preset object throughout. Two asks with the file untouched must give the same instance. Rewriting the file with a different length must give a new instance on the next ask, and the same one again on the ask after that. Starting without the file and then creating it must give a new instance, while deleting a file that was present must not. The same four checks belong on the staff spot, and a second screen that does not use the rewritten picture should keep its instance.

@@ -10,10 +10,11 @@
 namespace SysaVan.Booth.ViewModels.Capture;
 
 /// <summary>
-/// The guest display's design screens, drawn once and reused every time.
+/// The guest display's design screens, drawn once and reused until a picture they use changes.
 ///
 /// Drawing one from the studio's own settings again each time the guest display settled on the same
-/// step read every picture afresh.  Keeping them, like the capture view's chrome, draws each once.
+/// step read every picture afresh.  Keeping them, like the capture view's chrome, draws each once
+/// for as long as its pictures on disk stay as they were.
 /// </summary>
 public sealed class GuestDesignScreens
 {
@@ -21,9 +22,9 @@
     /// Keyed by the display as well as the screen, so two guest displays of different sizes each
     /// get a screen drawn for their own.
     /// </summary>
-    private readonly Dictionary<(StudioScreenKey Screen, GuestDisplayInfo? Display), GuestDesignScreen> _screens = [];
+    private readonly Dictionary<(StudioScreenKey Screen, GuestDisplayInfo? Display), (GuestDesignScreen Drawn, PicturesUsed Used)> _screens = [];
     private StudioPreset? _preset;
-    private (GuestDisplayInfo? Display, GuestStaffSpot Spot)? _staffSpot;
+    private (GuestDisplayInfo? Display, GuestStaffSpot Spot, PicturesUsed Used)? _staffSpot;
 
     // Every picture there is to show, decoded once.
     // Deliberately OrdinalIgnoreCase: a studio's pictures are few, and matching the file system's
@@ -34,7 +35,7 @@
     // turned off and on again, but not for ever: a studio's assets age in there otherwise.
     private Dictionary<string, Decoded> _before = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The screen for step <paramref name="kind" />, drawn once and reused thereafter.</summary>
+    /// <summary>The screen for step <paramref name="kind" />, reused until the preset or a picture it uses changes.</summary>
     /// <remarks>The steps, not the studio's own names for them: the capture view asks for those.</remarks>
     public GuestDesignScreen For(StudioPreset preset, string kind, GuestDisplayInfo? display, ILogger log) =>
         For(preset, StudioScreenKey.Step(kind), display, log);
@@ -43,13 +44,16 @@
     public GuestDesignScreen For(StudioPreset preset, StudioScreenKey screen, GuestDisplayInfo? display, ILogger log)
     {
         Use(preset);
-        // A miss draws the screen and keeps it until the preset changes; a second ask for the same
-        // step and display is a lookup.
-        if (!_screens.TryGetValue((screen, display), out GuestDesignScreen? drawn))
+        // A miss draws the screen and keeps it until the preset or one of its pictures changes; a
+        // second ask for the same step and display only looks at the files' stamps.
+        if (_screens.TryGetValue((screen, display), out (GuestDesignScreen Drawn, PicturesUsed Used) kept)
+            && kept.Used.Unchanged())
         {
-            drawn = GuestDesignScreen.For(preset, screen, display, log, Read);
-            _screens.Add((screen, display), drawn);
+            return kept.Drawn;
         }
+        PicturesUsed used = new();
+        GuestDesignScreen drawn = GuestDesignScreen.For(preset, screen, display, log, path => Read(path, used));
+        _screens[(screen, display)] = (drawn, used);
         return drawn;
     }
 
@@ -57,11 +61,12 @@
     public GuestStaffSpot StaffSpot(StudioPreset preset, GuestDisplayInfo? display, ILogger log)
     {
         Use(preset);
-        // Only one staff spot is kept: asking for another display draws it afresh and replaces the
-        // one held.
-        if (_staffSpot is not { } staffSpot || staffSpot.Display != display)
+        // Only one staff spot is kept: asking for another display, or after one of its pictures
+        // has changed, draws it afresh and replaces the one held.
+        if (_staffSpot is not { } staffSpot || staffSpot.Display != display || !staffSpot.Used.Unchanged())
         {
-            _staffSpot = (display, GuestStaffSpot.For(preset, display, log, Read));
+            PicturesUsed used = new();
+            _staffSpot = (display, GuestStaffSpot.For(preset, display, log, path => Read(path, used)), used);
         }
         return _staffSpot.Value.Spot;
     }
@@ -90,15 +95,16 @@
     /// than read again, and so is one already decoded for this studio.  Only one the studio has
     /// since changed is read from disk afresh.
     /// </summary>
-    private WpfImaging.BitmapSource Read(string path)
+    /// <param name="used">Where the drawing that asks keeps note of the pictures it used.</param>
+    private WpfImaging.BitmapSource Read(string path, PicturesUsed used)
     {
-        FileInfo file = new(path);
-        if (!file.Exists)
+        // Noted before decoding, so a file still being written counts as changed once it is done.
+        if (used.Note(path) is not (long length, DateTime changed))
         {
-            // Not there: left to the decoder, and nothing is kept.
+            // Not there: left to the decoder, and no picture is kept.  It is noted as missing, so
+            // what is drawn without it is drawn again once it turns up.
             return GuestDesignScreen.Decode(path);
         }
-        (var length, DateTime changed) = (file.Length, file.LastWriteTimeUtc);
         // Looked up in this studio's pictures first, then the last studio's; either only counts if
         // its size and write time still match the file.
         if ((_pictures.TryGetValue(path, out Decoded? decoded) || _before.TryGetValue(path, out decoded))
@@ -118,4 +124,43 @@
     /// either changed is decoded again.
     /// </summary>
     private sealed record Decoded((long Length, DateTime Changed) Stamp, WpfImaging.BitmapSource Picture);
+
+    /// <summary>
+    /// The pictures one drawing asked for, each with its file's length and last write time as they
+    /// were then, or null if the file was not there.
+    /// </summary>
+    private sealed class PicturesUsed
+    {
+        private readonly Dictionary<string, (long Length, DateTime Changed)?> _stamps = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The file's stamp as it is now, remembered for <see cref="Unchanged" />.</summary>
+        public (long Length, DateTime Changed)? Note(string path)
+        {
+            (long Length, DateTime Changed)? stamp = StampOf(path);
+            // The first stamp stands: a file changed between two reads of one drawing leaves the
+            // earlier of them out of date.
+            _stamps.TryAdd(path, stamp);
+            return stamp;
+        }
+
+        /// <summary>Whether the drawing still shows its pictures as they are on disk.</summary>
+        public bool Unchanged()
+        {
+            foreach (var (path, stamp) in _stamps)
+            {
+                // A file that has gone is no reason to give up a drawing that still shows it.
+                if (StampOf(path) is { } now && now != stamp)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static (long Length, DateTime Changed)? StampOf(string path)
+        {
+            FileInfo file = new(path);
+            return file.Exists ? (file.Length, file.LastWriteTimeUtc) : null;
+        }
+    }
 }
